A single slow interval is hard to catch with a stamp. Averaging dilutes it, and the maximum kept when averaging is off vanishes as soon as the stamp is restored, which Diagnostic does automatically. Stamps should remember the longest time they have seen, and how long ago it happened, across those automatic restores. For accumulating stamps the value that matters is the largest folded sum. Show it in the row when more options are on, except for MinMaxAvg stamps, and let other code read it. The R button should clear it too. Existing elapsed figures must not change.

A stamp has one timing figure today, `elapsed`, and it has to serve as both the typical cost and the worst cost. In `End`, a Normal stamp either folds the new interval into a running mean or keeps the larger of the old value and the new one. `RestoreAccum` makes the same choice for the accumulated sum. With averaging on, a spike is blended into its neighbours. With averaging off, the larger value is kept, but only until `Restore` sets `elapsed` to 0.

That last part is what really defeats hunting for a spike. Diagnostic calls `Restore` on any stamp whose `allowAutoRestore` is set, so neither mode holds a bad interval for long. By the time someone looks at the row, the figure probably describes a quiet stretch again.

Take a Normal stamp with averaging on and three intervals of 0.002, 0.002 and 0.050 seconds. The present lines give (0.002*2+0.050)/3 = 0.018, a value that none of the three intervals had. After a `Restore` and one more interval of 0.002, `elapsed` is 0.002 and nothing of the 0.050 remains. With the new lines `elapsed` goes through exactly the same values, while `ElapsedPeak` reaches 0.050 at the third `End` and is still 0.050 after the restore and the fourth interval.

The obvious alternative is to let `elapsed` itself survive the restore, or to ask users to clear `allowAutoRestore`. I don't want either. The first changes a number that Diagnostic already reads, and the second turns the running mean into a mean over the whole session, which hides spikes even better. A separate value with its own lifetime leaves the current one alone, so the arithmetic in both branches of `End` and of `RestoreAccum` stays as it is and the recording simply follows it.

For accumulating stamps I have to decide what a peak is. In `End` their intervals only go into `elapsedAccum`, and the sum becomes meaningful when `RestoreAccum` folds it. Recording single intervals would miss the case where many short calls add up to one expensive pass, so I record the sum at the fold, before `elapsedAccum` is cleared. With `elapsed` 0.01, `endCount` 3 and an accumulated 0.03, the averaged result is (0.01*2+0.03)/3, roughly 0.0167, as it is now, and the peak becomes 0.03. An interval that crosses from one fold to the next counts wholly in the fold after its `End`, because that is when it enters the sum.

A peak without a time is only half useful, since a hitch during loading looks the same as one that has just happened. So `RecordPeak` also stores `realtimeSinceStartup`, the clock `End` already uses, and `ElapsedPeakAge` turns it into seconds. The comparison is strictly greater, so a tie keeps the earlier time and an empty fold of 0 never registers. That lets 0 mean that nothing has been recorded, and no extra flag is needed. The age is 0 in that state instead of the time since startup.

Clearing needs care because two different things use `Restore`. The automatic call must leave the peak alone, or the feature is pointless, while a person pressing R expects a fresh start. I therefore keep `Restore` as it is, give the peak its own `RestorePeak`, and have the button call both. Callers of `Restore`, such as the ping stamp in NetworkEx, see no difference. An interval that is running when R is pressed is not cancelled, so it can still set a new peak when it ends.

For the row, I put the label inside the `moreOptions` block, so the compact row keeps its width. A Normal stamp's peak is multiplied by 1000 and an Accum peak is left unscaled, so that it can be compared with the elapsed figure in the same row. The 0.050 above therefore reads "Peak: 50.00", followed by its age. MinMaxAvg stamps show their count minimum, maximum and average, and a duration next to those would only confuse, so they get no label, although `ElapsedPeak` still works for them.

The label is drawn even when there is no peak yet, as "Peak: -". Immediate mode GUI expects the same controls in the layout and repaint passes, and a label that appeared only once a value existed could break that if a stamp ended between the two. A fixed width also stops the R and C buttons from shifting as the age gains digits.

A test should pin down that `ElapsedPeak` survives `Restore` and goes to 0 on `RestorePeak`, that a shorter interval leaves both the value and its time alone, and that an accumulating stamp reports the folded sum and not its longest single interval. It should also check that `Elapsed` follows the same sequence as before with `Average` on and off. The intervals come from the real clock, so such a test needs short waits and tolerances, not exact equality.

@@ -91,6 +91,21 @@
 	public float Elapsed {
 		get { return elapsed; }
 	}
+	float elapsedPeak;
+	float elapsedPeakTime;
+	/// <summary>
+	/// Longest interval in seconds since the last RestorePeak. For Accum and MinMaxAvg stamps it is
+	/// the largest sum folded by one RestoreAccum. 0 means that nothing has been recorded yet.
+	/// </summary>
+	public float ElapsedPeak {
+		get { return elapsedPeak; }
+	}
+	/// <summary>
+	/// Seconds since the peak was recorded, or 0 while there is no peak.
+	/// </summary>
+	public float ElapsedPeakAge {
+		get { return elapsedPeak > 0 ? UnityEngine.Time.realtimeSinceStartup - elapsedPeakTime : 0; }
+	}
 	public void Start() {
 		// Start and End must alternate. A second Start logs an error and keeps the original start
 		// time.
@@ -120,12 +135,31 @@
 				else {
 					elapsed = Mathf.Max(elapsed, newElapsed);
 				}
+				RecordPeak(newElapsed);
 			}
 			else {
 				elapsedAccum += newElapsed;
 			}
 		}
 	}
+	void RecordPeak(float value) {
+		// Strictly greater, so a tie keeps the earlier time and an empty sum is never recorded.
+		if (value > elapsedPeak) {
+			elapsedPeak = value;
+			elapsedPeakTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+	}
+	/// <summary>
+	/// Forgets the peak. An interval that is already running can still set a new one at End.
+	/// </summary>
+	public void RestorePeak() {
+		elapsedPeak = 0;
+		elapsedPeakTime = 0;
+	}
+	/// <summary>
+	/// Clears elapsed but keeps the peak, because Diagnostic calls this automatically and the peak
+	/// has to outlive that. Use RestorePeak to clear it.
+	/// </summary>
 	public void Restore() {
 		elapsed = 0;
 		endCount = 0;
@@ -140,6 +174,8 @@
 			else {
 				elapsed = Mathf.Max(elapsed, elapsedAccum);
 			}
+			// The whole sum counts as one value, so many short intervals can make a peak together.
+			RecordPeak(elapsedAccum);
 		}
 		elapsedAccum = 0;
 		endCount = 0;
@@ -199,7 +235,21 @@
 			GUILayoutEx.Label(string.Format("Avg: {0:F1}", countAverage), c, Color.black, GUILayout.Width(80));
 		}
 		if (moreOptions) {
-			if (GUILayout.Button("R")) Restore();
+			if (type != Type.MinMaxAvg) {
+				// Same scale as the elapsed column: Normal is multiplied by 1000, Accum is not. The
+				// label is drawn even without a peak, so the number of controls never changes
+				// between the layout and repaint passes.
+				float scale = type == Type.Normal ? 1000 : 1;
+				string peak = "Peak: -";
+				if (elapsedPeak > 0) {
+					peak = string.Format("Peak: {0:F2} ({1:F0}s ago)", elapsedPeak * scale, ElapsedPeakAge);
+				}
+				GUILayoutEx.Label(peak, c, Color.black, GUILayout.Width(150));
+			}
+			if (GUILayout.Button("R")) {
+				Restore();
+				RestorePeak();
+			}
 			if (GUILayout.Button("C")) {
 				// A left click steps to the next colour, a right click to the previous one, and
 				// any other button resets to white. The modulo wraps, so -1 becomes 8.
